Conversion scripts have no way to reuse a struct layout. Tags often embed the same block layout at several offsets, or in several blocks, and every copy has to be written out in full as a nested struct with all its commands. That is tedious and error-prone: fixing one copy and forgetting another gives inconsistent conversions. Script authors should be able to describe a struct layout once inside a script, by name, and refer to it from any struct. The compiled binary must stay exactly what the equivalent fully written-out script produces today, so existing readers keep working.

The compiler turns an XML script into the binary form that ConversionScript reads. WriteScript writes the tag class id, the revision, a zero byte, a zero uint and the root size, then hands the root element to WriteCommands. WriteCommands gathers every child element, writes the count as a ushort and then, for each element, a command byte and its operands. A struct writes byte 0, its offset and size, and then recurses into its own children. Every other element name ends in the default branch, which throws an XmlException naming the unknown command.

The only way to describe a nested block is to write its commands inline under a struct element. When the same layout appears at several offsets, or inside several parent blocks, the author copies the whole subtree each time. Nothing ties those copies together, so a change to one has to be repeated by hand in all the others. That is the gap: the script language has no named, reusable layout.

The binary format is read elsewhere and possibly by saved caches, so it must not change. That rules out any new command byte or any form of reference inside the binary. The feature has to be purely a compile-time expansion: wherever a struct refers to a definition, the compiler writes exactly the bytes it would have written had the definition's commands been copied into that struct. This keeps ConversionScript untouched and means a script using definitions and its hand-expanded equivalent produce identical output.

For the syntax I follow what the file already does. A definition is a define element with a name attribute and, optionally, a size, whose children are ordinary commands. A struct refers to one with a use attribute in place of its children. The struct keeps its own offset, because the whole point is placing the same layout at different offsets. Its size comes from its own size attribute if present, otherwise from the definition; a definition without a size then has to be given one at each use, and if neither has one the existing Attribute helper throws its usual "needs the attribute 'size'" message, naming the define element. That lets a layout of fixed size be defined once with its size, while still allowing an override.

I considered allowing definitions anywhere, scoped to their enclosing struct. That complicates lookup and gives little, since the layouts worth sharing are usually shared across the whole tag. So definitions live directly inside the script element only. WriteCommands skips define children only when its parent is the document element, which it can tell because that element's ParentNode is the XmlDocument. A define anywhere else is not skipped and reaches a new case in the switch that throws an XmlException saying definitions belong directly inside script, rather than the generic "Unknown conversion script command" message. This also covers a define nested inside another define: the inner one's parent is the outer define, whose parent is the script element rather than the document, so it is reported.

Definitions are collected before anything is written, in a pass over the root's children, so a struct can use a definition declared after it. Names are kept in a Hashtable for the script being compiled; a second define with a name already present throws, because silently keeping one of them would hide a mistake. The table is rebuilt in WriteScript for every script, which matters for CreateCache: it compiles many files with one instance, and a definition from one tag's script must not leak into the next. I keep the table and the expansion stack as instance fields rather than threading them through every WriteCommands call, since WriteScript is the only entry point and it resets them first.

A definition may use other definitions; that falls out naturally because the expansion calls WriteCommands on the definition element, and any struct inside it with a use attribute expands in turn. The danger is a definition that uses itself, directly or through a chain, which would recurse until the stack overflows. I guard this with a list of names currently being expanded: before expanding a name I check whether it is already on the list and throw an XmlException saying the definition uses itself. The name goes on the list before recursing and comes off afterwards, so the same definition used twice side by side, or at two depths without a cycle, is fine. If an exception escapes mid-expansion the list is left dirty, but compilation has failed at that point anyway and the next script starts with a fresh list.

A struct that has a use attribute and also child elements is ambiguous: it is unclear whether the children should replace, precede or follow the definition's commands. Rather than guess, I reject it with an XmlException. A struct that uses a name nobody defined also throws, naming the missing definition. Comments and whitespace inside such a struct are not elements, so they are tolerated, matching how WriteCommands already only counts XmlElement children.

A struct with a use attribute still writes byte 0 and its own offset first, exactly as today; only the size and the command list come from the expansion helper. A struct without use follows the existing lines unchanged, so every script that compiles today produces the same bytes. Scripts passed through ConvertScript and CreateCache from the plugin behave exactly as before unless they use the new elements.

One consequence worth noting is that a definition that is never used is never compiled, so a misspelled enum name inside it goes unreported. Validating unused definitions would mean writing them to a throwaway stream; I leave that out because an unused definition has no effect on the output.

Consider a script whose root has size 0x40 and contains a define named block with size 12 holding a single range command, followed by struct offset 0x10 use block and struct offset 0x28 use block. Under the present lines the first child is the define element, which falls to the default branch and throws "Unknown conversion script command <define>"; even without it, the struct elements would fail because they lack a size attribute. Under the new lines the root command count is 2, since the define is skipped, and each struct writes byte 0, its offset (16, then 40), the size 12 taken from the definition, a command count of 1 and the range command, byte for byte what the hand-written nested version produces.

A second case: a define named a containing struct offset 0 use a. Today it is rejected as an unknown command. With the change, using a starts expanding a, reaches the inner struct, finds a already on the expansion list and throws "The struct definition 'a' uses itself" instead of overflowing the stack.

Tests should pin down that a script with a definition compiles to exactly the same bytes as its written-out equivalent, that a size on the using struct overrides the definition's, that definitions chained through other definitions expand, and that duplicate names, unknown names, self-use, use combined with children and a define outside the script element each raise an XmlException. The class comment describing the script format also has to mention definitions and the use attribute, since it is the only documentation of the element set.

@@ -15,10 +15,19 @@
 	/// &lt;singleoffset type="" offset=""/&gt;, &lt;range type="" start="" end=""/&gt;,
 	/// &lt;doubleoffset type="" offseta="" offsetb=""/&gt;, &lt;replace type="" offset="" value=""/&gt;,
 	/// &lt;math type="" op="" offset="" value=""/&gt;, &lt;rawdata type="" offset="" attribute=""/&gt;.
+	/// A struct layout used in several places can be written once as &lt;define name="" size=""&gt;
+	/// directly inside the script and used with &lt;struct offset="" use=""/&gt;; such a struct takes
+	/// its commands and, unless it gives its own, its size from the definition. Definitions are not
+	/// commands themselves and may use other definitions, but not themselves.
 	/// Types are the names of ConversionScript's enums; numbers are decimal or 0x hexadecimal.
 	/// </summary>
 	public class ScriptToBinary
 	{
+		// Struct definitions of the script being compiled, by name.
+		private Hashtable defines;
+		// Names of the definitions being expanded, to catch definitions that use themselves.
+		private ArrayList expanding;
+
 		/// <summary>
 		/// Compiles one XML script for the tag class id; closes both streams.
 		/// </summary>
@@ -62,6 +71,7 @@
 
 		private void WriteScript(uint id, XmlElement root, BinaryWriter w)
 		{
+			CollectDefines(root);
 			w.Write(id);
 			w.Write((ushort)Number(root, "revision"));
 			w.Write((byte)0);
@@ -70,11 +80,29 @@
 			WriteCommands(root, w);
 		}
 
+		private void CollectDefines(XmlElement root)
+		{
+			defines = new Hashtable();
+			expanding = new ArrayList();
+			foreach (XmlNode n in root.ChildNodes)
+			{
+				XmlElement e = n as XmlElement;
+				if (e == null || e.Name != "define")
+					continue;
+				string name = Attribute(e, "name");
+				if (defines.ContainsKey(name))
+					throw new XmlException("The struct definition '" + name + "' is defined twice");
+				defines[name] = e;
+			}
+		}
+
 		private void WriteCommands(XmlElement parent, BinaryWriter w)
 		{
 			ArrayList commands = new ArrayList();
+			// Struct definitions directly inside <script> are not commands.
+			bool root = parent.ParentNode is XmlDocument;
 			foreach (XmlNode n in parent.ChildNodes)
-				if (n is XmlElement)
+				if (n is XmlElement && !(root && n.Name == "define"))
 					commands.Add(n);
 			w.Write((ushort)commands.Count);
 			foreach (XmlElement e in commands)
@@ -84,8 +112,13 @@
 					case "struct":
 						w.Write((byte)0);
 						w.Write(Number(e, "offset"));
-						w.Write((int)Number(e, "size"));
-						WriteCommands(e, w);
+						if (e.HasAttribute("use"))
+							WriteUsedStruct(e, w);
+						else
+						{
+							w.Write((int)Number(e, "size"));
+							WriteCommands(e, w);
+						}
 						break;
 					case "singleoffset":
 						w.Write((byte)1);
@@ -124,12 +157,32 @@
 						w.Write(e.HasAttribute("attribute") ? EnumValue(e, "attribute", typeof(ConversionScript.CommandRawDataAttributeType)) : (byte)0);
 						w.Write(Number(e, "offset"));
 						break;
+					case "define":
+						throw new XmlException("<define> is only allowed directly inside <script>");
 					default:
 						throw new XmlException("Unknown conversion script command <" + e.Name + ">");
 				}
 			}
 		}
 
+		private void WriteUsedStruct(XmlElement e, BinaryWriter w)
+		{
+			string name = e.GetAttribute("use");
+			XmlElement def = (XmlElement)defines[name];
+			if (def == null)
+				throw new XmlException("<struct> uses the unknown struct definition '" + name + "'");
+			foreach (XmlNode n in e.ChildNodes)
+				if (n is XmlElement)
+					throw new XmlException("<struct> with the attribute 'use' cannot have commands of its own");
+			if (expanding.Contains(name))
+				throw new XmlException("The struct definition '" + name + "' uses itself");
+			// The struct's own size wins over the definition's.
+			w.Write((int)Number(e.HasAttribute("size") ? e : def, "size"));
+			expanding.Add(name);
+			WriteCommands(def, w);
+			expanding.Remove(name);
+		}
+
 		private static string Attribute(XmlElement e, string name)
 		{
 			if (!e.HasAttribute(name))
